A parameter group's activation switch treats every other parameter in the group the same way: all of them are disabled unless the switch is Active. That does not suit a parameter that should stay usable whatever the switch says, or one that only makes sense while the function is off. Two switches in one group even disable each other when both are inactive. A concrete activation parameter should be able to declare, per parameter type, which of these behaviours applies. Activation parameters that declare nothing must behave exactly as they do now.

EnableParametersByValue works out a single flag, changeMode, from the switch's own value and assigns it to GlobalDisabled on every entry of Parent.AllParametersByAccessLevel except itself. The only distinction it draws is between "me" and "everything else". A concrete activation parameter has no say in this: its constructor takes an identifier and a default value, and the method that applies the state is private.

That uniform treatment is wrong for two sorts of parameter. The first belongs to the group but has nothing to do with the switch, so disabling it while the switch is Inactive takes away something the user still needs. The second is only meaningful while the function is off, such as a fixed value used in its place; today it is disabled exactly when it matters and enabled when it does not. The sharpest case is two switches in one group. If A and B are both Inactive, A sets GlobalDisabled to true on B and B sets it to true on A. The comment beside the self check says a switch must stay usable while the rest are disabled, and here neither does.

I want three relationships: enabled when the switch is Active, which is today's rule; enabled when it is not Active; and independent. A plain list of exempt types would cover the first and last but not the inverse, and a second list for the inverse would allow one type to sit in both with contradictory meanings. One table from parameter type to relationship rules that out, and it matches how the class already hands tables of allowed values and access types to its base constructor.

Keying on the runtime type is deliberate. Identifying group members by their data identifier would read more naturally in some ways, but it relies on each parameter exposing that identifier under a name I would have to check first. GetType is available on anything in the loop. It does assume that distinct parameters are distinct classes, which is probably so given that this class is abstract and meant to be derived from. Where two parameters share one class, they necessarily share one relationship.

An exact type match would be too narrow, because a derived class would have to list every concrete switch in order to leave switches alone. So the lookup starts at the parameter's own type and climbs through BaseType until it finds an entry. An entry for ParamActivation then covers all switches, and a more specific entry beats a more general one regardless of the order in which the table is filled. If nothing matches, the answer is the existing rule.

For a declared independent parameter I leave GlobalDisabled untouched and do not force it to false. Writing false would make this switch an authority over a parameter it is supposed to ignore, and would undo a disable set by something else, for instance a second switch that does govern it. The consequence is that independence never enables anything by itself, which I think is the honest meaning of the word.

Take a group with the switch, an ordinary parameter P, a substitute value S declared as enabled when inactive, and an independent parameter I whose flag is currently false. With the switch Inactive, the present code gives P, S and I all true. Under the new rule P gets true, S gets false and I stays false. With the switch Active, the present code gives all three false; the new rule gives P false, S true and I still false. In the two-switch case, if each declares ParamActivation as independent, neither writes to the other, so both keep whatever flag they had. An ordinary parameter governed by both still takes the state of whichever switch applied last. Each switch therefore has to declare the other's parameters independent if they are meant to be separate; combining several switches over one parameter is a different question that I leave alone.

Compatibility rests on the two-argument constructor, which keeps its signature and passes an empty table along. With no entries, every lookup falls back to the default, and the flag becomes true for anything other than Active and false for Active, just as before. That includes a stray byte that is neither 0 nor 1, which still counts as not active. The longer constructor is an additional overload, so existing derived classes keep compiling. The table is a private field, so it does not become part of the publicly readable state.

The table is assigned once the base constructor has returned. That is early enough, since the state is only applied from AllParametersAvailableNow and from the value change handler, which is subscribed there.

A test should build a small group and check the flags for all three relationships at Inactive and at Active, then change the value and check them again. It should start an independent parameter once with true and once with false and confirm that neither is overwritten. It should also cover an entry on a base class, a more specific entry overriding it, two mutually independent switches, and a switch built with the short constructor giving the uniform result.

@@ -3,7 +3,9 @@
  * other parameters disabled unless its own value is Active. AllParametersAvailableNow must run
  * before this takes effect: it subscribes to the parameter's own value changes and applies the
  * current state at once, and every later change reapplies it. Access is none at level None and
- * read-write for User and Admin.
+ * read-write for User and Admin. Being disabled unless the switch is Active is only the default:
+ * a derived class can declare, by parameter type, that a parameter is enabled while the switch is
+ * not Active, or that it is independent of the switch and never touched by it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,16 @@
 	{
 		Inactive = 0,
 		Active = 1,
+	}
+
+	/// <summary>
+	/// How another parameter of the group follows the activation parameter.
+	/// </summary>
+	public enum ParamActivationDependency : byte
+	{
+		EnabledWhenActive = 0,
+		EnabledWhenInactive = 1,
+		Independent = 2,
 	}
 	#endregion public enums
 
@@ -41,9 +53,20 @@
 		    {ParameterAccessLevel.Admin, ParameterAccessType.ReadWrite}
 		};
 
+		/// <summary>
+		/// Dependencies that differ from EnabledWhenActive, keyed by parameter type or base type.
+		/// </summary>
+		private readonly Dictionary<Type, ParamActivationDependency> dependencies;
+
 		#region constructor
+		protected ParamActivation(DataIdentifierType dataIdentifier, ParamActivationType defaultValue, Dictionary<Type, ParamActivationDependency> dependencies)
+			: base(dataIdentifier, paramAccessTypes, validItems, (byte)defaultValue)
+		{
+			this.dependencies = dependencies;
+		}
+
 		protected ParamActivation(DataIdentifierType dataIdentifier, ParamActivationType defaultValue)
-			: base(dataIdentifier, paramAccessTypes, validItems, (byte)defaultValue)
+			: this(dataIdentifier, defaultValue, new Dictionary<Type, ParamActivationDependency>())
 		{
 		}
 		#endregion constructor
@@ -66,6 +89,20 @@
             EnableParametersByValue();
         }
 
+        private ParamActivationDependency GetDependency(Type parameterType)
+        {
+            // Climbs from the concrete type upwards, so the most specific entry wins.
+            for (Type type = parameterType; type != null; type = type.BaseType)
+            {
+                ParamActivationDependency dependency;
+                if (dependencies.TryGetValue(type, out dependency))
+                {
+                    return dependency;
+                }
+            }
+            return ParamActivationDependency.EnabledWhenActive;
+        }
+
         void ParamActivation_OnValueChanged(object sender, EventArgs e)
         {
             EnableParametersByValue();
@@ -73,23 +110,20 @@
 
         private void EnableParametersByValue()
         {
-            bool changeMode;
-            // changeMode is the GlobalDisabled flag given to the others: false when Active, true
-            // for every other value.
-            if (EnumValue == ParamActivationType.Active)
-            {
-                changeMode = false;
-            }
-            else
-            {
-                changeMode = true;
-            }
+            // Every value other than Active counts as inactive.
+            bool isActive = EnumValue == ParamActivationType.Active;
             foreach (var param in Parent.AllParametersByAccessLevel)
             {
                 // Skips itself so the activation switch stays usable while the rest are disabled.
                 if (param != this)
                 {
-                    param.GlobalDisabled = changeMode;
+                    ParamActivationDependency dependency = GetDependency(param.GetType());
+                    // An independent parameter keeps the GlobalDisabled flag it already has.
+                    if (dependency != ParamActivationDependency.Independent)
+                    {
+                        bool enabledWhenActive = dependency == ParamActivationDependency.EnabledWhenActive;
+                        param.GlobalDisabled = isActive != enabledWhenActive;
+                    }
                 }
             }
         }
